A POST request that sends its form data with Transfer-Encoding: chunked reaches the responder with no parameters at all, because the body is only read when a Content-Length header is present. The client gets an answer to a request it did not make. Such bodies should be read in full and give the same parameters as a body with a declared length, under the same 1,048,576-byte limit. Chunked framing wins if both headers are sent. Broken or truncated chunks, and transfer codings other than chunked or identity, should get a 400. Requests without Transfer-Encoding must behave as before.

GetPostBodyParameter knows one way to find a body: it looks for content-length in _httpHeaders, and if the key is missing it leaves parameter at null and returns that. The comment above the variable says what happens next: ParseUrlQuery turns null into an empty collection. For a request that really has no body this is right. For a chunked request it is wrong, because the body is sitting in the stream and nothing reads it.

The failure is silent, and that makes it worth fixing. HTTP/1.1 lets a client stream a body whose length it does not know in advance, and such a client sends Transfer-Encoding: chunked and leaves out Content-Length. This code replies with HTTP/1.1, yet it treats that request as an empty form. The responder is still called, only without the values the client sent, so the outcome is probably a confusing error or a default action.

Take a POST with Transfer-Encoding: chunked whose body is the line 5, then id=12, then the line 5, then &name, then the line 2, then =x, then the line 0 and an empty line. Today there is no content-length key, so the method returns null and the form comes out empty. With chunk reading in place, the three pieces join to the 12 bytes id=12&name=x, and the method returns exactly that text, the same text a client would get through with Content-Length: 12.

If the same client also sends Content-Length: 10, the present loop reads ten raw bytes: the character 5, a line break, id=12 and another line break. The framing ends up inside the text handed to the form parser. HTTP says that Transfer-Encoding overrides Content-Length when both are there, so I check for chunks first and look at the declared length only if the body is not chunked. The same input then gives id=12&name=x again.

One alternative is to refuse chunked requests outright with a 400. That ends the silence, but it turns away a valid request that can be served with little code. Another is to wrap _inputStream in a decoding Stream subclass. That suits a consumer that wants to pull data gradually, but here the body is collected in a MemoryStream and decoded in one go anyway, so a subclass adds a lot of surface for nothing. I prefer to decode chunks straight into that MemoryStream.

The existing read loop is almost what each chunk needs: read up to 4096 bytes at a time until a known count is used up or the stream ends. I pull it out as ReadBodyBytes, which takes the target and the count and returns how many bytes are still outstanding. The Content-Length path ignores that result, because today a body that ends early is passed on as far as it came, and I do not want to alter that. The chunked path insists on zero, since a chunk that stops short is broken framing.

The lines between the chunks can go through StreamReadLine, which works on the same _inputStream and returns text without the line break. That matters because bytes may already be buffered there, so a second reader over the raw stream would lose them. At the end of the stream rs is -1, and Convert.ToChar throws on a negative number, so a request cut off inside a size line or before the closing empty line fails instead of looking complete. Chunk reading now depends on that, so I write it down beside the conversion.

The size line needs care. It is hexadecimal, so 1A means 26, and it may carry an extension after a semicolon, which a receiver may ignore. I take the part before the semicolon, trim it and parse it with NumberStyles.AllowHexSpecifier under the invariant culture. That style rejects an empty field, a sign and a 0x prefix. It does accept FFFFFFFF and return -1, so a negative result has to be refused separately. NumberStyles and CultureInfo need the System.Globalization import.

The limit has to mean the same for both kinds of body. Today the literal 1048576 is compared with the declared length, so a body of exactly that size is accepted. For chunks there is no total up front, so before reading each one I compare its size with what remains of the allowance after the bytes already collected. A body that adds up to exactly 1,048,576 bytes still passes, and a chunk that would take it over is refused before its data is read. Both paths share one constant, so the two checks cannot drift apart.

After each chunk's data there must be an empty line; anything else means the declared size was wrong, and I throw. The zero-size chunk ends the data, and optional trailer fields may follow it up to an empty line. I read those and drop them, because the method only returns the body text. A body made of nothing but the zero chunk gives an empty string, which stands for a form without fields.

Transfer-Encoding can name other codings too, for instance gzip followed by chunked. Nothing in this method could turn that into form text, so guessing would hand over garbage or, as today, nothing. I refuse any value other than chunked or identity. Identity means no transformation, so such a request goes on to the Content-Length check as it does now. Header values are stored in lowercase, so plain comparisons are enough once I trim trailing spaces.

All of these refusals are plain exceptions, like the one for an oversized Content-Length. The catch block in ProcessRequest turns them into a 400 with no body, so no new response path is needed. Its comment lists the causes that end there, and I extend the list. The listener that accepts connections only constructs the handler with the TLS stream and its responder and calls ProcessRequest, so nothing changes for it.

Text decoding stays where it is, after the whole body has been collected. This matters more with chunks than before: a client may split a two-byte UTF-8 character across two of them. Decoding each chunk by itself would damage that character, while a StreamReader over the joined bytes sees it whole.

Tests should pin the three-chunk example above, a size written as 1A, a size line with an extension, trailers after the last chunk and a UTF-8 character split over two chunks. On the failing side they should cover a non-hex size, a missing line break after the data, a stream that ends inside a chunk, and a total one byte over the limit, each ending in a 400 without the responder being called. A plain Content-Length body and a POST with neither header should be checked as well, to show that both give what they give today.

@@ -2,7 +2,8 @@
  * Serves one HTTP request read from a TLS stream: it parses the request line, the headers, and the
  * first URL segment with its query. It rejects a request whose Origin header does not match a host
  * query parameter. It then either answers a CORS preflight itself or hands an HttpRequestData to
- * the responder delegate and writes back its result. ProcessRequest runs these steps in a fixed
+ * the responder delegate and writes back its result. A POST body is read by its Content-Length or,
+ * when it is sent chunked, chunk by chunk. ProcessRequest runs these steps in a fixed
  * order, because each one reads further into the same buffered stream and later steps use fields
  * set by earlier ones. Any exception along the way becomes a 400 Bad Request response.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -39,6 +41,11 @@
         /// value.
         /// </summary>
         private readonly Dictionary<string, string> _httpHeaders = new Dictionary<string, string>();
+        /// <summary>
+        /// Largest accepted POST body in bytes (1Mb). It applies to a declared Content-Length and
+        /// to the sum of all chunks alike.
+        /// </summary>
+        private const int MaxPostBodyLength = 1048576;
         /// <summary>
         /// Called once for each non-OPTIONS request; its StatusCode decides between a 200 reply
         /// with body and CORS headers and a bare status line.
@@ -76,7 +83,8 @@
             catch
             {
                 // A malformed request line or header, an origin/host mismatch, a non-numeric or
-                // over-limit Content-Length and any exception from the responder all end here as a
+                // over-limit Content-Length, a broken or over-limit chunked body, an unsupported
+                // Transfer-Encoding and any exception from the responder all end here as a
                 // 400 with no body.
                 WriteResponse(null, HttpStatusCode.BadRequest, null);
             }
@@ -143,6 +151,8 @@
                     case '\n': return byteBuilder;
                     case '\r': continue;
                     default:
+                        // At the end of the stream rs is -1, which Convert.ToChar refuses with an
+                        // exception. Chunked bodies rely on this to detect a cut-off request.
                         byteBuilder += Convert.ToChar(rs);
                         continue;
                 }
@@ -277,8 +287,8 @@
             // Handle POST request
             if (_httpMethod == "POST")
             {
-                // POST parameters come only from the form-encoded body, and query parameters on a
-                // POST URL are not used.
+                // POST parameters come only from the form-encoded body, whether it is sent with a
+                // Content-Length or chunked, and query parameters on a POST URL are not used.
                 var postBody = GetPostBodyParameter();
                 httpRequestData.Parameter = ParseUrlQuery(postBody);
             }
@@ -359,43 +369,113 @@
 
         private string GetPostBodyParameter()
         {
-            // Stays null when there is no Content-Length header, and ParseUrlQuery turns null into
-            // an empty collection.
-            string parameter = null;
-            if (_httpHeaders.ContainsKey("content-length"))
-            {
-                // A non-numeric value throws and ends in a 400; the limit is 1,048,576 bytes.
+            MemoryStream ms = new MemoryStream();
+            // Chunked framing takes precedence over a Content-Length sent along with it.
+            if (HasChunkedBody())
+            {
+                ReadChunkedBody(ms);
+            }
+            else if (_httpHeaders.ContainsKey("content-length"))
+            {
+                // A non-numeric value throws and ends in a 400.
                 var maxContentLength = Convert.ToInt32(_httpHeaders["content-length"]);
-                if (maxContentLength > 1048576) // larger than 1Mb
+                if (maxContentLength > MaxPostBodyLength)
                 {
                     throw new Exception(string.Format("POST Content-Length({0}) reachs maximum limit", maxContentLength));
                 }
-
-                MemoryStream ms = new MemoryStream();
-                int bufferSize = 4096;
-                byte[] buffer = new byte[bufferSize];
-                int contentBytesRemaining = maxContentLength;
-                Components.Logger.WriteLine(Severity.DebugAPI, string.Format("Request Handler starting read={0}", contentBytesRemaining));
-                int bytesRead = 0;
-                // Reads chunks of at most 4096 bytes until the declared length is used up (the
-                // count becomes 0, so Read returns 0) or the stream ends. For 10000 bytes with
-                // full reads this gives 4096, 4096 and 1808.
-                while ((bytesRead = _inputStream.Read(buffer, 0, Math.Min(bufferSize, contentBytesRemaining))) > 0)
-                {
-                    Components.Logger.WriteLine(Severity.DebugAPI, string.Format("Request Handler read={0}", bytesRead));
-
-                    contentBytesRemaining -= bytesRead;
-                    ms.Write(buffer, 0, bytesRead);
-                }
-                ms.Seek(0, SeekOrigin.Begin);
-                // StreamReader decodes as UTF-8 by default and honors a byte order mark if one is
-                // present.
-                using (StreamReader reader = new StreamReader(ms))
-                {
-                    parameter = reader.ReadToEnd();
-                }
-            }
-            return parameter;
+                // A body that ends early is passed on as far as it came.
+                ReadBodyBytes(ms, maxContentLength);
+            }
+            else
+            {
+                // No body is declared, and ParseUrlQuery turns null into an empty collection.
+                return null;
+            }
+
+            ms.Seek(0, SeekOrigin.Begin);
+            // StreamReader decodes as UTF-8 by default and honors a byte order mark if one is
+            // present.
+            using (StreamReader reader = new StreamReader(ms))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private bool HasChunkedBody()
+        {
+            if (!_httpHeaders.ContainsKey("transfer-encoding"))
+            {
+                return false;
+            }
+            var transferEncoding = _httpHeaders["transfer-encoding"].Trim();
+            if (transferEncoding != "chunked" && transferEncoding != "identity")
+            {
+                throw new Exception("unsupported transfer encoding: " + transferEncoding);
+            }
+            return transferEncoding == "chunked";
+        }
+
+        /// <summary>
+        /// Appends the data of all chunks to the target, without their framing. Trailer fields
+        /// after the last chunk are read and dropped.
+        /// </summary>
+        private void ReadChunkedBody(MemoryStream target)
+        {
+            int chunkSize;
+            while ((chunkSize = ReadChunkSize()) > 0)
+            {
+                if (chunkSize > MaxPostBodyLength - target.Length)
+                {
+                    throw new Exception("POST chunked body exceeds maximum limit");
+                }
+                // The data must be complete and be followed by a line break of its own.
+                if (ReadBodyBytes(target, chunkSize) > 0 || !StreamReadLine().Equals(string.Empty))
+                {
+                    throw new Exception("invalid chunk data");
+                }
+            }
+            while (!StreamReadLine().Equals(string.Empty))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a chunk size line. The size is hexadecimal and may be followed by an extension,
+        /// which is ignored, so "1A;x=y" gives 26.
+        /// </summary>
+        private int ReadChunkSize()
+        {
+            var sizeField = StreamReadLine().Split(';')[0].Trim();
+            int chunkSize;
+            // Eight hex digits can parse to a negative number, for example "FFFFFFFF" to -1.
+            if (!int.TryParse(sizeField, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunkSize) || chunkSize < 0)
+            {
+                throw new Exception("invalid chunk size: " + sizeField);
+            }
+            return chunkSize;
+        }
+
+        /// <summary>
+        /// Copies the given number of body bytes to the target and returns how many are still
+        /// missing, which is 0 unless the stream ended early.
+        /// </summary>
+        private int ReadBodyBytes(MemoryStream target, int contentBytesRemaining)
+        {
+            int bufferSize = 4096;
+            byte[] buffer = new byte[bufferSize];
+            Components.Logger.WriteLine(Severity.DebugAPI, string.Format("Request Handler starting read={0}", contentBytesRemaining));
+            int bytesRead = 0;
+            // Reads at most 4096 bytes at a time until the count is used up (it becomes 0, so Read
+            // returns 0) or the stream ends. For 10000 bytes with full reads this gives 4096, 4096
+            // and 1808.
+            while ((bytesRead = _inputStream.Read(buffer, 0, Math.Min(bufferSize, contentBytesRemaining))) > 0)
+            {
+                Components.Logger.WriteLine(Severity.DebugAPI, string.Format("Request Handler read={0}", bytesRead));
+
+                contentBytesRemaining -= bytesRead;
+                target.Write(buffer, 0, bytesRead);
+            }
+            return contentBytesRemaining;
         }
     }
 }
